A texture that takes longer to load than its idle limit is unloaded while its subscribers are still waiting for it. Time spent loading should not use up a local texture's short idle allowance, and every texture should get its full allowance after arrival. Loads that never finish must still be released eventually.

The idle check compares TimeSinceLastTouch with a limit that depends only on IsHttp: 3 s for local textures, 60 s for HTTP ones. Load touches the record when it asks the loader for the texture, and from then on the timer grows whether or not anything has arrived. OnWasLoaded only forwards the texture to its subscribers, so delivery doesn't count as activity. A slow load therefore looks the same as an abandoned texture.

Take a local texture that needs 4 s of accumulated time. Today the record passes the check at 3 s, so Unload runs and the record leaves the active list a second before the texture is due. With the new lines the record is still waiting at that point, so its limit is 60 s. Delivery at 4 s marks it touched, the next update should restart the timer, and the texture is released only after another 3 s without use. An HTTP texture that arrives at 50 s has only 10 s left today; afterwards it gets a full 60 s.

I could simply stop ageing a record while it waits, but a load that fails without calling back would then stay active forever. Borrowing the existing 60 s limit keeps an upper bound, so an HTTP load slower than that is still dropped, as now. I could also read the job's state in the idle check, but the job may be done slightly before the callback runs, and the record could then be dropped at 3 s just before delivery. A marker on the record, cleared by the delivery itself, has no such gap. It has to be set before the loader is called, in case the loader calls back at once.

Replaying a finished job also passes through OnWasLoaded, which is harmless because Load touches the record anyway. Tests should pin down a local load delivered after 3 s, a load that never delivers and is released at 60 s, and the unchanged 3 s release of a loaded but idle local texture.

@@ -33,8 +33,11 @@
                 else {
                     td.TimeSinceLastTouch += dt;
                 }
-                // Local textures unload after 3 s idle, HTTP ones after 60 s.
-                if (td.TimeSinceLastTouch >= (td.IsHttp ? HttpAutoUnloadTime : AutoUnloadTime)) {
+                // Local textures unload after 3 s idle, HTTP ones after 60 s. A record still waiting
+                // for its texture also gets 60 s, so a slow load is not dropped before it arrives,
+                // while one that never finishes is still released.
+                float limit = (td.IsHttp || td.AwaitingLoad) ? HttpAutoUnloadTime : AutoUnloadTime;
+                if (td.TimeSinceLastTouch >= limit) {
                     Unload(td);
                     _active.Remove(td);
                     // Steps the index back because the current element was removed, so the record
@@ -112,6 +115,8 @@
                 //exists in internal cache
                 data.OnWasLoaded(data.Job.Result);
             } else {
+                // Set before the call, because the loader may call back at once.
+                data.AwaitingLoad = true;
                 Core.Loader.Load<Texture2D>(data.TextureName, data.OnWasLoaded);
             }
             data.Touched = true;
@@ -197,6 +202,8 @@
             public bool Persistent;
             public bool Touched;
             public float TimeSinceLastTouch;
+            // True from a request to the loader until its callback delivers the texture.
+            public bool AwaitingLoad;
 
             public TextureData(string textureName) {
                 TextureName = textureName;
@@ -204,9 +211,12 @@
             }
 
             /// <summary>
+            /// Delivery counts as a touch, so the idle time starts when the texture arrives.
             /// Copies the delegate to a local so the null check and the call use the same value.
             /// </summary>
             public void OnWasLoaded(Texture2D obj) {
+                AwaitingLoad = false;
+                Touched = true;
                 var handler = WasLoaded;
                 if (handler != null)
                     handler(obj);
